At the VLAN configuration prompt, stray spaces change what a command means. A trailing space after "name" is read as a second, empty token, so the VLAN is silently given a blank name. Two spaces between "name" and the VLAN name, or a space after the name, make the input look like three tokens, and a valid name is rejected as invalid input. A leading space before any command reports it as ambiguous and lists every command. The prompt should ignore extra spaces around and between words, so that these inputs behave like their tidy forms.

Both `command()` and `commandCheck()` break the input with `commandEntered.Split(' ')`. That call keeps an empty string for every leading space, for every trailing space, and for each extra space in a run. `commandCheck` then decides the case from the first token and from `chopUp.Length`, and `command()` reads `chopUp[1]` as the VLAN name. The empty pieces therefore reach both decisions directly.

Three inputs show the effect. "name " splits into "name" and "", so `chopUp.Length` is 2 and the result is 2. Case 2 then assigns `chopUp[1]`, the empty string, to `vlanName` and sets node 14 and the set flag, all with no message. "name  Sales" with two spaces, and "name Sales " with a trailing space, both split into three pieces and return 4, which prints the caret and "Case 4 % Invalid input detected". " exit" has an empty first token. `s.StartsWith("")` is true for all three entries, so all three are pushed, the result is 100, and case 100 prints the candidates and "Ambiguous command" instead of leaving the prompt. The comment in the matching loop describes that last behaviour as if it were intended.

The fix is to tokenise with `StringSplitOptions.RemoveEmptyEntries`, so that runs of spaces count as one separator and leading and trailing spaces disappear. I put this in a small private helper that both methods call. The two splits must agree: `command()` indexes `chopUp[1]` only because `commandCheck` has already checked the count. If someone later changed one split and not the other, that index could fail. One helper keeps them in step. Trimming `commandEntered` before the plain split would fix the edges but not the doubled space in the middle, so I rule that out.

With the new tokens, "name " gives the single token "name" and result 3. That is the file's existing path for a bare "name", which assigns the default "VLAN000n" for the current VLAN. "name  Sales" and "name Sales " both give "name" and "Sales", result 2. On VLAN 2 this also sets `privateName` to "Sales", as the tidy form already does. " exit" gives "exit", result 6, and moves to node 11.

Blank input needs one check. With the new split, input of only spaces produces an empty array. `commandCheck` still tests `commandEntered.Trim() == String.Empty` and returns 95 before it reads `chopUp[0]`. In `command()`, case 95 does nothing and never indexes `chopUp`, so the empty array is never dereferenced. Every other case is reached only with input that is not blank, so `chopUp[0]` exists there. Case 2 is reached only with exactly two tokens, so `chopUp[1]` is safe.

I leave the caret and message output as it is. Cases 4 and 98 pad by `commandEntered.Length`, and cases 0 and 100 echo `commandEntered`. These still use the raw input the user typed, which is what the prompt should show back. A name that truly contains an inner word, such as "name Sales Floor", still splits into three tokens and is rejected with result 4, as the comment in `commandCheck` says.

Several comments become false and need rewording. The comment above the split in `command()` now has to describe the spacing rule. The case 2 note about "exactly two space-separated tokens" needs a change. The note in the matching loop about an empty first token yielding 100 no longer holds. Because the first token can no longer be empty, and "?", "name" and "exit" start with different characters, at most one entry can match today. Case 100 and its draining of `possibleCommands` stay in place for any future entries that share a prefix. The stack still ends up empty on every path.

A test should pin down several things. "name " on VLAN 1 must leave `vlanName` as "VLAN0001", not "". "name  Sales" and "name Sales " on VLAN 2 must set both `vlanName` and `privateName` to "Sales". " exit" must reach node 11 with no ambiguity output. Input of only spaces must still print nothing. "name Sales Floor" must still print the case 4 caret and message.

@@ -33,8 +33,9 @@
         public void command(String commandEntered)
         {
             // Tokens are indexed only in cases where commandCheck has already checked the token
-            // count.
-            String[] chopUp = commandEntered.Split(' ');
+            // count. Both methods split the same way, so leading, trailing and repeated spaces
+            // never produce empty tokens and the counts always agree.
+            String[] chopUp = splitTokens(commandEntered);
 
             //  This isCommand value returned from commandCheck() which is pulled from commands[]
             //  depending on the value returned it will execute different code  
@@ -58,7 +59,7 @@
                     break;
                 case 2:    // command line name... hit <ENTER> to complete
                     // chopUp[1] exists here because commandCheck returns 2 only for exactly two
-                    // space-separated tokens.
+                    // non-empty tokens, so it is never a blank name left by a stray space.
                     if (chopUp[1] == "?")
                         global.currentRouter.Update("name <vlan-name>");
                     else
@@ -210,13 +211,21 @@
         
 
         
+        // Splits the input on spaces and drops the empty pieces that leading, trailing or
+        // repeated spaces would otherwise leave, so "name  Sales " gives the tokens "name" and
+        // "Sales". command() and commandCheck() both use it so they always agree on the count.
+        String[] splitTokens(String commandEntered)
+        {
+            return commandEntered.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // A function that checks if initial command is apart of the commands[] 
         // and return an integer value
         int commandCheck(String commandEntered)
         {
-            String[] chopUp = commandEntered.Split(' ');
+            String[] chopUp = splitTokens(commandEntered);
             // Input of only spaces counts as blank and returns 95 before any matching, so the
-            // stack is not touched.
+            // stack is not touched and the empty token array is never indexed.
             if (commandEntered.Trim() == String.Empty)
                 return 95;  // Empty command
 
@@ -224,10 +233,10 @@
             // a set of chars in the middle of the word (i.e. equals instead of just equal)
             foreach (String s in commands)
             {
-                // Every command that begins with the first token is pushed. An empty first token,
-                // from input that starts with a space, matches all three entries and yields 100.
-                // Otherwise no two entries here share a first letter, so one match is the usual
-                // outcome.
+                // Every command that begins with the first token is pushed. The first token is
+                // never empty, even when the input starts with a space, and no two entries here
+                // share a first letter, so at most one entry matches today. Case 100 stays for
+                // entries that may share a prefix later.
                 if (s.StartsWith(chopUp[0]))
                 {
                     //Get the index of the s in commands[] for a match
